The status widget can animate from Waiting to Loading or Done, but it cannot go back. Asking it to return to Waiting throws partway through the transition. By then the old indicator is already shrinking, so the widget is left with no visible indicator. There is also no way to jump to a status without animation, for example to reset a list of conditions at once. When a widget starts in the Loading state, its spinner does not turn. Every status should be reachable both animated and instantly, and Loading should always spin while it is shown.

Today a status change goes through the Status setter, which ignores a value equal to the current one and otherwise calls ChangeStatusTo. That method completes all running tweens with DOKill(true). It then switches on the old _status to start the matching Disappear method, and switches on the new status to fade the background and start the matching Appear method. The second switch has cases only for Loading and Done. Its default throws LogicException with the text "Trying to make appear Waiting." when Waiting is the target, and the comment above it admits this.

The failure is worse than a rejected call because of the order. Take a widget in Done when the caller sets Status to Waiting. The first switch has already run DisappearDone, which resets _done to scale one and starts shrinking it to zero, with an OnComplete that deactivates it. Then the second switch throws. _status is still Done, because it is assigned last. The done indicator shrinks away anyway, the background keeps the done color, and nothing else appears. A later attempt to set Done again is ignored by the setter, since _status already says Done. The widget is left showing nothing until Status is set to Loading.

The cause is simply that no AppearWaiting exists. Waiting is treated as a pure starting state: Awake is the only place that activates _waiting or uses _waitingColor. A widget that is reused, for instance when a condition is evaluated again, has no path back. The class is held in lists by a condition object, which probably wants to reset all its changers together.

The first part of the fix is a public AppearWaiting that mirrors AppearDone. It activates _waiting, sets its scale to zero, and scales it to one over _appearDuration after a delay of _disappearDuration with Ease.OutQuad. The appear switch in ChangeStatusTo gains a Waiting case that fades the background to _waitingColor and calls AppearWaiting. The default branch stays and now throws only for values outside the enum. Its LogicException message is unchanged.

The second part is an instant path. Awake already sets the look without animation, but it is private and runs only once. It also has a gap. When the serialized status is Loading, Awake activates _loading and sets the loading color, but never starts the rotation of the first child. That rotation is started only inside AppearLoading, so a widget that starts in Loading shows a frozen spinner until it leaves and comes back. I want one routine that puts the widget into a given status at rest, used by Awake and by a new public method for callers. The method has to be public and named because callers invoke it directly. I am calling it SetStatusImmediately.

That shared routine, ApplyStatus, keeps the three SetActive lines Awake has now. It then switches on the status to set the active indicator's scale to one and the background color. For Loading it also starts the spin. For a value outside the enum it falls back to the waiting color with all indicators inactive, which is exactly what the nested ternary in Awake gives today. Awake then just calls ApplyStatus with _status. Setting the scale to one matches the end value every appear tween uses, so a freshly loaded widget looks as it did before. The only visible difference at start-up is that a Loading widget now spins.

To avoid writing the spin parameters twice, I move the DOLocalRotate call into a private StartLoadingSpin. It still turns one full -360 degrees on the local z axis every 2 seconds, with a linear ease and infinite loops. AppearLoading and ApplyStatus both call it. The matching StopLoadingSpin wraps the existing _loading.GetChild(0).DOKill(true), and DisappearLoading's OnComplete calls it, so that callback behaves exactly as before. The comment that said the spin loops until DisappearLoading kills it becomes a comment naming StopLoadingSpin.

For SetStatusImmediately I considered reusing ChangeStatusTo's DOKill(true) pattern, but completing is the wrong choice here. Completing fires OnComplete callbacks that deactivate indicators. Completing a pending appear would also snap something to full scale only for it to be overwritten. Dropping the tweens with plain DOKill() on the three indicators and the background is cleaner, because ApplyStatus then sets every indicator's active state explicitly. The one thing a dropped tween leaves behind is the spin, since the loading shrink's OnComplete never runs. So the method calls StopLoadingSpin itself before applying the new status. It then stores _status.

Unlike the Status setter, SetStatusImmediately does not skip a value equal to the current one. That is deliberate. ChangeStatusTo sets _status at the start of a transition, so during a transition to Done the setter already reads Done. A caller who wants to cut the animation short and show the final state can only do that if the same value is accepted. Calling it when the widget is already at rest in Loading stops the old spin and starts a new one, so there is never a doubled rotation on the child.

I also checked the animated path for doubled spins. A spin can only be running when the loading indicator is, or was very recently, shown. If the widget leaves Loading, DisappearLoading stops the spin on completion. If another change comes before the shrink finishes, _loading.DOKill(true) in ChangeStatusTo completes that shrink, so its OnComplete stops the spin before AppearLoading could start a new one. A widget that started in Loading via Awake now has a running spin. The first change away from Loading goes through DisappearLoading, which stops it the same way.

Example one: a widget in Done, Status set to Waiting. Today DisappearDone starts, the method throws LogicException, and the widget ends up blank with _status still Done. Afterwards DisappearDone shrinks the check over _disappearDuration. The background fades linearly to _waitingColor over _totalTime, and after the delay the waiting indicator grows from zero to one over _appearDuration. _status ends as Waiting.

Example two: a widget serialized with Loading. Today Awake shows the loading indicator with the loading color and a still child. Afterwards it shows the same indicator and color at scale one, and the child turns once every 2 seconds. Calling SetStatusImmediately with Done then drops every tween and stops the spin. It leaves only _done active at scale one, with _doneColor as the background, immediately.

The header comment needs updating. It currently says Awake only sets the starting look. It should say that any status, including Waiting, can be the target of an animated change, and that the instant method and Awake share the same path. The comment "Only the indicator that matches the starting status is left active" moves into ApplyStatus and loses the word starting.

A test should pin down several things. A Done to Waiting change must end with only _waiting active at scale one and _status equal to Waiting. SetStatusImmediately must leave exactly one indicator active with the right background color and no running tweens on the indicators or background. A Loading start must have an active tween on the loading child. After leaving Loading, animated or instant, the child must have no tween left.

@@ -2,8 +2,9 @@
  * Shows one of three status indicators over a colored background and animates the switch between
  * them with DOTween. Setting Status calls ChangeStatusTo, which first completes any running
  * tweens. It then shrinks the old indicator and grows the new one after the shrink delay, while
- * the background color fades over the whole transition. Awake only sets the starting look from the
- * serialized status, without animation.
+ * the background color fades over the whole transition. Any status, including a return to
+ * Waiting, can be the target. SetStatusImmediately jumps to a status without animation, and Awake
+ * uses the same path to set the starting look from the serialized status.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -67,10 +68,14 @@
 				default: throw new LogicException($"Trying to make disappear {_status}.");
 			}
 
-			// Only Loading and Done have an appear branch; any other target throws before _status
-			// is updated.
+			// Every status has an appear branch; only a value outside the enum throws, before
+			// _status is updated.
 			switch (status)
 			{
+				case StatusTypes.Waiting:
+					ChangeBackgroundColor(_waitingColor);
+					AppearWaiting();
+					break;
 				case StatusTypes.Loading:
 					ChangeBackgroundColor(_loadingColor);
 					AppearLoading();
@@ -87,25 +92,91 @@
 			_status = status;
 		}
 
+		private void ApplyStatus(StatusTypes status)
+		{
+			// Only the indicator that matches the status is left active, at its resting scale.
+			_waiting.gameObject.SetActive(status == StatusTypes.Waiting);
+			_loading.gameObject.SetActive(status == StatusTypes.Loading);
+			_done.gameObject.SetActive(status == StatusTypes.Done);
+
+			switch (status)
+			{
+				case StatusTypes.Waiting:
+					_waiting.localScale = Vector3.one;
+					_background.color = _waitingColor;
+					break;
+				case StatusTypes.Loading:
+					_loading.localScale = Vector3.one;
+					_background.color = _loadingColor;
+					// The loading indicator spins whenever it is shown, not only after an animated change.
+					StartLoadingSpin();
+					break;
+				case StatusTypes.Done:
+					_done.localScale = Vector3.one;
+					_background.color = _doneColor;
+					break;
+				default:
+					// Unknown values keep every indicator hidden over the waiting color.
+					_background.color = _waitingColor;
+					break;
+			}
+		}
+
+		private void StartLoadingSpin()
+		{
+			// Spins the first child one full turn every 2 seconds and loops until StopLoadingSpin
+			// kills it.
+			_loading.GetChild(0).DOLocalRotate(new Vector3(0, 0, -360f), 2f, RotateMode.LocalAxisAdd)
+				.SetEase(Ease.Linear)
+				.SetLoops(-1);
+		}
+
+		private void StopLoadingSpin()
+		{
+			_loading.GetChild(0).DOKill(true);
+		}
+
 		private void Awake()
 		{
-			// Only the indicator that matches the starting status is left active.
-			_waiting.gameObject.SetActive(_status == StatusTypes.Waiting);
-			_loading.gameObject.SetActive(_status == StatusTypes.Loading);
-			_done.gameObject.SetActive(_status == StatusTypes.Done);
-
-			_background.color = _status == StatusTypes.Loading ? _loadingColor : _status == StatusTypes.Done ? _doneColor : _waitingColor;
+			ApplyStatus(_status);
 		}
 
 		#endregion
 
 		#region Public Methods
+
+		public void SetStatusImmediately(StatusTypes status)
+		{
+			// Drops running tweens without completing them: their callbacks would toggle the
+			// indicators, and ApplyStatus sets every indicator explicitly anyway. The same status
+			// is accepted again so a running transition can be cut short.
+			_waiting.DOKill();
+			_loading.DOKill();
+			_done.DOKill();
+			_background.DOKill();
+			// A dropped loading shrink never reaches its OnComplete, so the spin is stopped here.
+			StopLoadingSpin();
+
+			ApplyStatus(status);
+			_status = status;
+		}
 
 		public void ChangeBackgroundColor(Color color)
 		{
 			// Fades over _totalTime so the color change spans both the shrink and the grow phases.
 			_background.DOColor(color, _totalTime)
 				.SetEase(Ease.Linear);
+		}
+
+		public void AppearWaiting()
+		{
+			_waiting.gameObject.SetActive(true);
+			_waiting.localScale = Vector3.zero;
+
+			// Delayed by _disappearDuration so it grows only after the old indicator has shrunk.
+			_waiting.DOScale(1f, _appearDuration)
+				.SetDelay(_disappearDuration)
+				.SetEase(Ease.OutQuad);
 		}
 
 		public void DisappearWaiting()
@@ -124,11 +195,8 @@
 			_loading.DOScale(1f, _appearDuration)
 				.SetDelay(_disappearDuration)
 				.SetEase(Ease.OutQuad);
-			// Spins the first child one full turn every 2 seconds and loops until DisappearLoading
-			// kills it on completion.
-			_loading.GetChild(0).DOLocalRotate(new Vector3(0, 0, -360f), 2f, RotateMode.LocalAxisAdd)
-				.SetEase(Ease.Linear)
-				.SetLoops(-1);
+			// Keeps spinning until DisappearLoading stops it on completion.
+			StartLoadingSpin();
 		}
 
 		public void DisappearLoading()
@@ -137,7 +205,7 @@
 				.SetEase(Ease.Linear)
 				.OnComplete(() =>
 				{
-					_loading.GetChild(0).DOKill(true);
+					StopLoadingSpin();
 					_loading.gameObject.SetActive(false);
 				});
 		}
